The placement ghost jumps from cell to cell as the cursor moves. Every Show call teleports it, and the range ring with it, so moving across the grid feels jittery. A placed tower's silhouette and reach are also hard to follow. The ghost should glide briefly toward the hovered cell, with its ring travelling alongside. It must still appear instantly when it first shows up, when the building or seed changes, or when the cursor jumps far away. Designers need a way to tune the glide or turn it off.

Today `Show` writes `ghostRoot.transform.position=position` directly. It then calls `rangeRing.Show(position, range, ...)` with the same value. The placer probably calls `Show` every frame with `grid.CellToWorld(hoveredCell, heightLevel)`, so the position only changes when the hovered cell changes, and then by a whole cell. The ghost and ring stay still and then snap a full cell. Nothing in the component tracks where the ghost is heading or where it was, so there is nothing to smooth.

I want the glide to be framerate-independent and owned by the preview itself. Callers should not have to change, and callers that never call `Show` on consecutive frames should still see the ghost finish its move. So `Show` records a target, and a new `Update` moves `ghostRoot` toward it with an exponential approach. The factor is `1 - exp(-followSharpness * deltaTime)`. One alternative is to lerp inside `Show` using `Time.deltaTime`, but that only advances while the caller keeps calling. The ghost would freeze mid-glide whenever the placer stops sending updates. Another is `Vector3.MoveTowards` at a fixed speed, but that makes short hops and long ones take very different times. With a sharpness of 18 and a 1/60 s frame, the factor is about 0.26. A ghost whose target moves two units away covers about 0.52 units on the first frame and closes most of the gap within roughly a tenth of a second.

Snapping matters as much as gliding. A ghost that fades in at the last hidden spot and slides across the map would look broken. The useful observation is that `ghostRoot` is already inactive in exactly the cases that should snap. `Awake` creates it inactive, `Hide` deactivates it, and `Rebuild` deactivates it before instantiating the new copy. So `Show` treats `!ghostRoot.activeSelf` as "snap", which covers first appearance, re-appearance after `Hide`, and a change of building or seed. Two more reasons to snap get serialized fields. One is a jump longer than `snapDistance`, default 6, which catches a cursor teleporting across the grid. The other is `followSharpness <= 0`, which turns the feature off and gives the old behaviour exactly. Under the new lines, a target 10 units from the shown ghost snaps immediately. A target 2 units away glides.

The ring has to move with the ghost, not with the target. Otherwise the circle would arrive before the building it describes. `Show` now stores the ring's range and opaque colour and passes the ghost's displayed position to `rangeRing.Show`. `Update` re-shows the ring at each intermediate position while the ghost is still moving. A `ringFollows` flag decides whether `Update` may touch the ring at all. It is cleared when `Show` hides the ring, for a blocked cell or a range at or below 0.01, and in `Hide`. This matters for the inspector. `ShowRangeOnly` calls `Hide` and then draws a selection ring at a placed building, and a stale follow flag would let `Update` drag that ring back to the ghost's old spot. With the flag cleared in `Hide`, and `Update` returning early when `ghostRoot` is inactive, the selection ring is left alone.

`Update` stops working once the ghost reaches its target. `Vector3 ==` already uses Unity's approximate comparison. I also clamp to the target once the remaining squared distance drops below 0.0001, so the lerp does not creep forever. Colour changes still take effect immediately, because `Show` sets the material colour and re-shows the ring every call, exactly as before.

Two comments become partly wrong and need mending. The doc comment on `Show` must mention the glide and the snap rules. The comment in `Rebuild` about the inactive root should note that the inactive state also makes the next `Show` snap. `ShowRangeOnly`'s comment stays true. The review capture tool probably looks up this component and shows a ghost from a hidden state, which snaps, so its output should not change. That still has to be checked against how it sequences `Show` and the capture.

A test should pin down several things. First `Show` lands exactly on the position. A nearby second `Show` leaves the ghost short of the target until frames pass, then it converges. A far jump beyond `snapDistance` lands immediately, and `followSharpness = 0` always lands immediately. Finally, after `ShowRangeOnly` the ring stays at the given position across several `Update` calls.

@@ -13,16 +13,29 @@
         Material ghostMaterial;
         BuildingData currentData;
         int currentSeed;
+        [SerializeField] float followSharpness = 18f;
+        [SerializeField] float snapDistance = 6f;
+        Vector3 targetPosition;
+        bool ringFollows;
+        float ringRange;
+        Color ringColor;
 
         void Awake(){ ghostRoot=new GameObject("Placement Ghost"); ghostRoot.transform.SetParent(transform,false); ghostRoot.SetActive(false); }
         void OnDestroy(){ if(ghostMaterial!=null) Destroy(ghostMaterial); }
         /// <summary>
+        /// Glides the ghost toward the last shown position; the ring follows the ghost, not the target.
+        /// </summary>
+        void Update()
+        { if(!ghostRoot||!ghostRoot.activeSelf)return; var current=ghostRoot.transform.position; if(current==targetPosition)return; var next=Vector3.Lerp(current,targetPosition,1f-Mathf.Exp(-followSharpness*Time.deltaTime)); if((next-targetPosition).sqrMagnitude<0.0001f)next=targetPosition; ghostRoot.transform.position=next; if(rangeRing&&ringFollows)rangeRing.Show(next,ringRange,ringColor); }
+        /// <summary>
         /// The ghost is rebuilt only when data or seed changes. Blocked colour beats unaffordable,
-        /// and the ring drops the ghost's alpha to stay opaque.
+        /// and the ring drops the ghost's alpha to stay opaque. The ghost glides toward position, but
+        /// snaps when it was hidden or rebuilt, when the jump exceeds snapDistance, or when
+        /// followSharpness is zero.
         /// </summary>
         public void Show(BuildingData data,int seed,Vector3 position,float range,bool blocked,bool affordable)
-        { if(data==null||data.Prefab==null){Hide();return;} if(data!=currentData||seed!=currentSeed||ghostInstance==null)Rebuild(data,seed); ghostRoot.transform.position=position;ghostRoot.SetActive(true); Color c=blocked?blockedColor:affordable?validColor:unaffordableColor; if(ghostMaterial)ghostMaterial.color=c; if(rangeRing){ if(blocked||range<=0.01f)rangeRing.Hide(); else rangeRing.Show(position,range,new Color(c.r,c.g,c.b,1)); } }
-        public void Hide(){ if(ghostRoot)ghostRoot.SetActive(false); if(rangeRing)rangeRing.Hide(); }
+        { if(data==null||data.Prefab==null){Hide();return;} if(data!=currentData||seed!=currentSeed||ghostInstance==null)Rebuild(data,seed); targetPosition=position; bool snap=!ghostRoot.activeSelf||followSharpness<=0f||(ghostRoot.transform.position-position).sqrMagnitude>snapDistance*snapDistance; if(snap)ghostRoot.transform.position=position; ghostRoot.SetActive(true); Color c=blocked?blockedColor:affordable?validColor:unaffordableColor; if(ghostMaterial)ghostMaterial.color=c; ringFollows=false; if(rangeRing){ if(blocked||range<=0.01f)rangeRing.Hide(); else { ringFollows=true; ringRange=range; ringColor=new Color(c.r,c.g,c.b,1); rangeRing.Show(ghostRoot.transform.position,ringRange,ringColor); } } }
+        public void Hide(){ ringFollows=false; if(ghostRoot)ghostRoot.SetActive(false); if(rangeRing)rangeRing.Hide(); }
         /// <summary>
         /// Hide first so only the ring remains visible.
         /// </summary>
@@ -32,7 +45,7 @@
             currentData=data;currentSeed=seed;
             // The root stays inactive while the copy is made, so the prefab's components are
             // stripped before any of them is enabled. The destroyed old copy lingers until frame
-            // end but is hidden.
+            // end but is hidden. The inactive root also makes the next Show snap instead of glide.
             if(ghostInstance) Destroy(ghostInstance); ghostRoot.SetActive(false);
             ghostInstance=Instantiate(data.Prefab,ghostRoot.transform);ghostInstance.transform.localPosition=Vector3.zero;ghostInstance.transform.localRotation=Quaternion.identity;
             // Seed 0 is replaced because Tower treats a zero seed as ungenerated and falls back to
